The loader always reads a statistics file to the end, and a subscriber has no way to stop it. A window that only needs the file list, or a test that has already seen the event it was waiting for, still receives every suffix and every total. A handler that spots a problem in one file cannot stop the rest from being reported either. Handlers should be able to ask, from inside the event they are handling, for parsing to stop at that point. After that no further events should arrive, and subscribers that never ask should see exactly what they see today.

Parse loads the XML and walks three sections in a fixed order. For each child of files it builds a FileStat and raises a File event. Then it raises one Suffix event per child of suffixes, and finally one TotalStat event per child of Totals/instructionStats, building an InstructionStat for each. Every event goes through OnMessage, which copies the MessageEvent delegate, fills a fresh XMLArgs and invokes the handler synchronously. OnMessage is void, and nothing flows back from the handler to the loop, so the only way out of Parse before the end is an exception. An exception is then turned into an Error event. A subscriber that wants to stop would have to throw on purpose and then filter out the resulting "Exception: ..." message, which is clumsy.

Because the events are raised on the calling thread, while the handler runs inside Parse, the usual .NET answer fits well: a Cancel flag on the event arguments, which the raiser reads once the handler returns. XMLArgs is already a mutable class with public fields, so a public bool Cancel field matches its style. It defaults to false, so every existing subscriber, including the lambda in the main window and the one in the scan tests that only collects messages, keeps getting the same sequence of events.

I considered two other shapes. One is a separate method on Loader, such as a Stop call that sets a field Parse checks. It would leave state behind between calls to Parse and would need resetting. The flag on the arguments belongs to the single event it travels with, and a new XMLArgs is created for every event, so nothing leaks from one event or one Parse call to the next. The other shape is a return value from the handler. EventHandler<XMLArgs> returns void, and changing the delegate type would break both subscribers, so it is not an option.

OnMessage changes from void to bool and returns xmlArgs.Cancel after invoking the handler, or false when there is no subscriber. It is protected and not virtual. A derived class that calls it as a statement still compiles, and the call in the catch block can simply ignore the result. The three loops in Parse each wrap their OnMessage call in a check and return immediately when it reports true. Returning from inside the try block skips the remaining elements and the remaining sections, and since nothing is thrown, no Error event follows. I document that as intended, because a cancelled parse is not a failure.

One edge case is multicast. All subscribers receive the same XMLArgs instance, so if any one of them sets Cancel, the loop stops, unless a later subscriber explicitly sets it back to false. That is the normal semantics for cancel flags on shared event arguments, and it needs no special code. Cancel on the Error event is meaningless, because Error is always last. The field's summary says it is ignored there rather than leaving readers to wonder.

Cancelling also moves where validation stops. If a handler cancels during the files section and the document lacks a suffixes element, today the missing element produces an Error event with a null-reference message. After the change Parse returns before it looks at suffixes, so that error is never raised. That is consistent with "stop here": the loader no longer touches anything after the cancelling event. The FileStat or InstructionStat behind the cancelling event has already been built and handed to the handler, so the handler still gets the data it cancelled on.

Take a file with three files, two suffixes and four instruction stats. With a subscriber that only records events, both the present and the new code raise nine events: three File, two Suffix and four TotalStat. If the subscriber sets e.Cancel = true when it sees the second File event, the present code ignores the field entirely, because there is none, and still raises all nine. The new code raises exactly two File events and returns, with no Suffix, TotalStat or Error event. If the subscriber instead cancels on the first TotalStat, the new code raises three File, two Suffix and one TotalStat event, six in all.

The header comment at the top currently says that only an exception stops parsing early. That is no longer the whole truth, so it gains a sentence about Cancel and about Parse returning without raising any further event, not even Error. OnMessage gets a short summary stating what its new return value means, and the Cancel field gets one explaining when it is read.

A test should pin down three things. Setting Cancel on the first event leaves exactly one recorded message and no Error among them. Cancelling on the last TotalStat changes nothing compared with not cancelling. And a subscriber that never touches Cancel still sees the full, unchanged sequence of types and messages, which the existing scan tests probably already cover through their TotalStat filtering.

@@ -3,7 +3,8 @@
  * them. Parse raises one File event per child of files, then one Suffix event per child of
  * suffixes, then one TotalStat event per child of Totals/instructionStats, all on the calling
  * thread. Any exception stops parsing and raises a single Error event, and events already raised
- * stand.
+ * stand. A handler can stop parsing early by setting Cancel on the arguments it receives; Parse
+ * then returns at once and raises no further event, not even Error.
  */
 using System;
 using System.Xml.Linq;
@@ -23,11 +24,20 @@
             public string Message;
             public InstructionStat instructionStat;
             public FileStat fileStat;
+
+            /// <summary>
+            /// Set by a handler to stop Parse after the current event. Ignored on Error, which is
+            /// always the last event anyway.
+            /// </summary>
+            public bool Cancel;
         }
 
         public event EventHandler<XMLArgs> MessageEvent;
 
-        protected void OnMessage(string message, XMLArgs.Type type, InstructionStat stat = null, FileStat fileStat = null)
+        /// <summary>
+        /// Raises MessageEvent and returns true if a handler asked to stop parsing.
+        /// </summary>
+        protected bool OnMessage(string message, XMLArgs.Type type, InstructionStat stat = null, FileStat fileStat = null)
         {
            // Copying the delegate first keeps an unsubscription between the null check and the
            // call from causing a NullReferenceException.
@@ -40,7 +50,9 @@
                 xmlArgs.instructionStat = stat;
                 xmlArgs.fileStat = fileStat;
                 handler(this, xmlArgs);
+                return xmlArgs.Cancel;
             }
+            return false;
         }
 
 
@@ -56,13 +68,19 @@
                 {
                     FileStat stat = new FileStat(element);
                     string name = element.Attribute("Filename").Value;
-                    OnMessage(name, XMLArgs.Type.File, null, stat);
+                    if (OnMessage(name, XMLArgs.Type.File, null, stat))
+                    {
+                        return;
+                    }
                 }
 
                 XElement suffixesNode = root.Element("suffixes");
                 foreach (XElement element in suffixesNode.Elements())
                 {
-                    OnMessage(element.Value, XMLArgs.Type.Suffix);
+                    if (OnMessage(element.Value, XMLArgs.Type.Suffix))
+                    {
+                        return;
+                    }
                 }
 
                 XElement totalNode = root.Element("Totals");
@@ -70,7 +88,10 @@
                 foreach (XElement element in statsNode.Elements())
                 {
                     string mnemonic = element.Attribute("Mnemonic").Value;
-                    OnMessage(mnemonic, XMLArgs.Type.TotalStat, new InstructionStat(element));
+                    if (OnMessage(mnemonic, XMLArgs.Type.TotalStat, new InstructionStat(element)))
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception e)
